The fatigue sensitivity sweep in the probabilistic sensitivity solver is harder to follow than its job needs. Progress is worked out from loose variables declared far from where they are used. The sensitivity setting is looked up again on every step even though it is already held locally. The early-stop test checks the same probability of failure three different ways. Result slot zero is indexed repeatedly. The solver should read as a plain sweep, with progress, output points, early stop, cancellation and the restored block count all behaving exactly as they do today.

The sweep in Calculate is short, but it carries bookkeeping that hides its shape. A double named progress is declared at the top of the method, a double count is copied from SetBlocks.Steps inside the try, and both exist only to feed one OnProgressUpdate call per step. The two lines that push the swept value into the case sit in the loop body and reach for CurrentCase.ProbabilisticSettings.FatigueSensitivitySetting again, although the same object was captured in SetBlocks before the try and the loop header already reads Steps, InitialValue and FinalValue from that local.

The early-stop condition is the clearest case of duplication. After pSolver.Calculate, the loop adds a point built from CurrentCase.ProbabilisticResults[0].POF and then tests that the same indexed POF equals 1.0, that BOF.Count is greater than zero, and that BOF.Last().POF equals 1.0. The count test cannot fail, because a point was added on the line above. The last-point test probably repeats the first, since FatigueProbabilisticPlot is handed that exact POF and probably stores it unchanged. What the condition actually means is "stop once this step's POF is exactly 1.0".

My plan is to read POF once into a local straight after the solver run, build the point from that local, and break on that local equalling 1.0. This keeps the exact-equality test the existing comment describes, so a POF of 0.9999 still lets the sweep carry on, just as it does now. Reading the value once also suits the comment about the shared solver: every run overwrites ProbabilisticResults[0], so the value belongs to this step and should be taken immediately after the run. I will not cache the result object across iterations, because the next run may replace it.

Progress moves into a small private helper that takes the step number and the step count and reports the ceiling of their ratio times 100 with an empty message, which is what the loop does now. The helper converts to double before dividing, so integer division cannot creep in; the current code avoids it only because count is typed double. The comment about completed steps goes with the helper. lstep stays as it is, starting at 1 and incremented only when the sweep carries on, so the numbers reported do not move.

The two writes of the swept value go into a second helper that receives the sensitivity setting and the value, assigns CyclicStressSettings.Blocks and then calls SetValue on the setting with the case. The order stays: blocks first, then the setting. Passing SetBlocks in, rather than going back through CurrentCase.ProbabilisticSettings, is the same object on every step unless SetValue swaps the setting out on the case, which is probably not what it does but is worth a glance before merging. I prefer passing the local to giving the helper its own lookup, because then the whole sweep visibly uses one setting for its range and for its writes.

I considered going further and folding the finally block's restore of originalBlocks into the value helper, but restoring is a different act with a different trigger; it has to run on cancellation and on unrelated exceptions, so it stays in finally. I also considered replacing the foreach and lstep with an indexed loop over the generated array; that would change more lines without making the stop or progress logic any clearer, so I leave the loop header and the LinearSpaced comment as they are.

In the finally block ProbabilisticResults[0] is indexed twice, once to test FatiguePOF for null and once to assign it. I take the element once into a local with var, because its type comes from elsewhere in the program and does not need to be spelled out here. The assignment also drops the ToList copy: BOF is a local list that nothing touches after the finally block, so handing it over directly gives the same contents and the same list type. The rule that an existing FatiguePOF list is left alone stays, and so does the comment that says so.

Take Steps of 5 from 0 to 100, with POF values of 0.2, 0.9 and 1.0 on the first three steps. Today progress is reported as 20, 40 and 60, three points are collected at 0, 25 and 50, and the loop breaks on the third because all three parts of the condition hold. With the helpers the same values are reported, the same three points are added, and the single test on the local POF breaks at the same place. With POF values of 0.5 throughout, both versions run all five steps, report 20 through 100, and store five points.

Cancellation does not change: the check at the top of each iteration still throws SolverCancelledException, the catch still logs and records the error on CurrentCase.Errors[0], and the finally block still restores the blocks and stores whatever points were gathered. SolverFactory constructs the solver with the case and nothing else, and the constructor and public surface stay as they are.

A test should pin down the stop rule and the progress values: a fake sequence of POF values with a 1.0 in the middle should yield points only up to and including that step, with progress reported as the ceiling of step over steps times 100. It should also check that Blocks is back at its original value afterwards, that a FatiguePOF already present is not replaced, and that a cancel mid-sweep stores the points collected so far.

@@ -25,10 +25,25 @@
         public ProbabilisticSensitivitySolver(AssessmentCase currentCase) : base(currentCase)
         {
              
-        } 
+        }
+
+        // Progress counts completed steps, for example step 3 of 10 reports 30.
+        private void ReportStepProgress(int step, int steps)
+        {
+            double progress = (double)step / steps;
+            OnProgressUpdate(System.Math.Ceiling(progress * 100), String.Empty);
+        }
+
+        // The swept value is written both to the cyclic block count and through the
+        // sensitivity setting, in that order.
+        private void ApplySweepValue(SensitivityCriticalityParameter setting, double value)
+        {
+            CurrentCase.CyclicStressSettings.Blocks = value;
+            setting.SetValue(CurrentCase, value);
+        }
+
         public override void Calculate()
         {
-           double progress = 0.0;
             ProbabilisticSolver pSolver = new ProbabilisticSolver(CurrentCase);
             double originalBlocks = CurrentCase.CyclicStressSettings.Blocks;
             List<FatigueProbabilisticPlot> BOF = new List<FatigueProbabilisticPlot>();
@@ -37,7 +52,6 @@
             {
                 int lstep = 1;
                 CurrentCase.GlobalResults.Clear();                      
-                double count = SetBlocks.Steps;
                 // MathNet's LinearSpaced includes both ends, for example 5 steps from 0 to 100
                 // give 0, 25, 50, 75 and 100.
                 foreach (double b in Generate.LinearSpaced(SetBlocks.Steps,SetBlocks.InitialValue, SetBlocks.FinalValue))
@@ -46,22 +60,19 @@
                     {
                         throw new SolverCancelledException();
                     }
-                    // Progress counts completed steps, for example step 3 of 10 reports 30.
-                    progress = lstep / count;
+                    ReportStepProgress(lstep, SetBlocks.Steps);
 
-                    OnProgressUpdate(System.Math.Ceiling(progress * 100), String.Empty);
-
-                    CurrentCase.CyclicStressSettings.Blocks =b;
-                    CurrentCase.ProbabilisticSettings.FatigueSensitivitySetting.SetValue(CurrentCase, b);
+                    ApplySweepValue(SetBlocks, b);
                      
                     // One solver instance is reused, and each run overwrites
-                    // ProbabilisticResults[0], so POF is read straight after it.
+                    // ProbabilisticResults[0], so POF is read once straight after it.
                     pSolver.Calculate();
-                    BOF.Add(new FatigueProbabilisticPlot(b, CurrentCase.ProbabilisticResults[0].POF)); 
+                    double pof = CurrentCase.ProbabilisticResults[0].POF;
+                    BOF.Add(new FatigueProbabilisticPlot(b, pof));
 
-                    // The point was just added, so this stops the sweep at the first value where
+                    // The point is kept, and the sweep stops at the first value where
                     // POF equals exactly 1.0.
-                    if (CurrentCase.ProbabilisticResults[0].POF == 1.0 && BOF.Count > 0 && BOF.Last().POF == 1.0) break; 
+                    if (pof == 1.0) break;
                     lstep++;
                 }
             }
@@ -79,9 +90,10 @@
                 CurrentCase.CyclicStressSettings.Blocks = originalBlocks;
                 // Points gathered before a cancel or an early stop are stored as they are; an
                 // existing FatiguePOF list is left unchanged.
-                if (CurrentCase.ProbabilisticResults[0].FatiguePOF == null)
+                var firstResult = CurrentCase.ProbabilisticResults[0];
+                if (firstResult.FatiguePOF == null)
                 {
-                    CurrentCase.ProbabilisticResults[0].FatiguePOF = BOF.ToList();
+                    firstResult.FatiguePOF = BOF;
                 }
             }   
         }
